The runtime-config tests pin only a few of the ways user settings reach the written sing-box file. Port fallback is checked only in TUN mode, saved LAN ranges only in TUN mode, and the DNS mirror only for the direct list. Nothing covers a user who has saved rules but left both domain lists empty. A regression in any of these would break routing or leave the proxy listening on an unusable port, and no test would fail. The suite should pin these cases in system-proxy mode too, without loosening any existing check.

Each test builds an `AppSettings`, passes it with a node outbound to `BuildRuntimeConfig`, reads the written file back and inspects the parsed JSON. The system-proxy test checks one inbound on the chosen port, the default private LAN blocks and user domains appended to the template lists. It checks the DNS rule that mirrors the direct list to `localDns`. The TUN test checks several fallbacks at once: the mode string trimmed and matched case-insensitively, port 39090 falling back to 32081, and saved LAN ranges trimmed and deduplicated. It also checks saved rules replacing the template lists.

That leaves gaps, all about user settings falling through to the written config. The port fallback is asserted only for the TUN layout, where the value lands in `platform.http_proxy.server_port` and in a second inbound. In system-proxy mode the port goes straight into the single inbound's `listen_port`. If the fallback were applied only on the TUN path, a bad port would be written as is and the proxy would not start, and no current test would notice.

I want a theory over a few unusable ports for system-proxy mode. 39090 is the obvious one, because the TUN comment calls it the Clash API port. I also want 0 and 70000, since "not a valid proxy port" probably also means a value outside what a socket can bind. For each, the test expects exactly one inbound, listening on 32081. With `ProxyPort = 0`, the current suite asserts nothing about the output. The new case requires `listen_port` to be 32081, not 0. Whether the service treats 0 and values above 65535 as invalid is an inference from that comment, and the theory has to confirm it.

Saved LAN ranges are checked only in TUN mode. The system-proxy test uses the defaults because nothing is saved. I want a system-proxy case with `LanBypassCidrs = [" 192.168.50.0/24", "192.168.50.0/24", "10.8.0.0/16"]`. Going by the TUN behaviour, the expected `ip_cidr` list is `["192.168.50.0/24", "10.8.0.0/16"]`: trimmed, the duplicate dropped, first-seen order kept. If the system-proxy path ignored saved ranges, the list would come out as `["10.0.0.0/8", "172.16.0.0/12", "192.168.0.0/16"]`, and the test would catch that. Keeping first-seen order is probably how the service deduplicates, and it is the natural reading of the TUN result.

Reading the `ip_cidr` list takes a long expression: find the single rule with `ip_cidr`, then pass it through `Strings`. The new cases need it twice, so I add a small `LanCidrs` helper next to `Strings`. I leave the existing two call sites as they are. They already work, and rewriting them is not part of this task.

The third gap is the case where `RouteRulesInitialized` is true and both domain lists are empty. The TUN test shows an empty proxy list producing no proxy domain rule and no `proxyDns` DNS rule, but its direct list is not empty. An empty saved direct list is a real choice: the user cleared it and does not want the template's direct domains back. The failure to guard against is treating "saved and empty" the same as "never saved", which would quietly restore the template lists. The new fact asserts that no domain rule exists for either outbound and that no DNS rule exists for either `localDns` or `proxyDns`. `DomainSuffixes` already returns null when no rule matches, so the assertions fit the existing helper.

In the same case I also pin that the LAN bypass is still written with the three default private blocks. LAN ranges are a separate setting from the domain lists. A change that dropped the bypass whenever the domain lists were empty would send LAN traffic through the node. I do not assert anything about `route.final` here. The tagged-node test only shows that it names one of the outbound tags, and guessing its value would pin more than the code shows.

The DNS mirror is checked for the direct list only. The TUN test's null check for `proxyDns` suggests a matching DNS rule exists for the proxy list when that list is not empty. So the system-proxy test should also assert that the `proxyDns` rule carries `["google.com", "youtube.com", "github.com", "openai.com"]`, the same merged list the route rule has. Without that, the proxy domains could route correctly but resolve through the local resolver, and no test would notice. This is a stronger check on an existing test, not a looser one.

Two small assertions sharpen the TUN test. It reads `inbounds[0]` and `inbounds[1]` but never says there are exactly two. A stray third inbound would pass. An explicit count of two pins the layout described in the comment about "both inbounds". The TUN test also checks the direct route rule but not its DNS mirror. Adding the `localDns` check with `["example.cn"]` makes the saved-rules replacement hold for DNS as well as routing.

I considered putting these checks into the existing tests rather than adding new ones. The port theory needs several inputs, so a separate theory is clearer. The empty-lists case contradicts the TUN test's non-empty direct list, so it needs its own settings. The LAN case in system-proxy mode also needs different settings from the existing system-proxy test, whose point is the defaults. Small tests with descriptive names also match how the file is already written.

The header comment lists what each case shows, so it gets a sentence for the port fallback, the saved LAN ranges and the empty saved lists. The comment in the system-proxy test about the DNS mirror stays true. I add one line under it saying the proxy list is mirrored to `proxyDns` the same way.

Edge cases are mostly about what the tests lean on. `AppSettings` defaults are presumably an unset port, default LAN and `RouteRulesInitialized` false, because the tagged-node test builds with `new AppSettings()`. The new cases set only the fields they care about. Every new assertion reads the written file through the existing `Build`, so they use the same path as callers. Nothing in the service itself changes, and no existing check is dropped or loosened.

@@ -2,8 +2,11 @@
  * Checks the JSON that SingboxRuntimeConfigService.BuildRuntimeConfig writes for a node outbound
  * and a set of settings. Each test parses the written file and reads its outbounds, inbounds,
  * route rules, DNS rules and rule sets. The system-proxy case shows user domains appended to the
- * template lists, one inbound on the chosen port and the default LAN ranges. The TUN case shows
- * saved rules replacing the template lists. The tagged-node case shows the node moved into the
+ * template lists, one inbound on the chosen port and the default LAN ranges. The port cases show
+ * an unusable port falling back to 32081 in system-proxy mode too, and the LAN case shows saved
+ * ranges trimmed and deduplicated there. The TUN case shows saved rules replacing the template
+ * lists, and the empty-rules case shows saved empty lists leaving no domain or DNS rule behind
+ * while the LAN bypass stays. The tagged-node case shows the node moved into the
  * "proxy" slot that the rules refer to. The helpers find outbounds by tag and domain_suffix rules
  * by their outbound or DNS server.
  */
@@ -50,10 +53,39 @@
         Assert.Equal(["google.com", "youtube.com", "github.com", "openai.com"], DomainSuffixes(rules, "outbound", "proxy"));
         // The direct list is repeated in a DNS rule that sends those names to the localDns server.
         Assert.Equal(["qq.com", "taobao.com", "baidu.com", "example.cn"], DomainSuffixes(root["dns"]!["rules"]!.AsArray(), "server", "localDns"));
+        // The proxy list is repeated the same way for the proxyDns server.
+        Assert.Equal(["google.com", "youtube.com", "github.com", "openai.com"], DomainSuffixes(root["dns"]!["rules"]!.AsArray(), "server", "proxyDns"));
 
         // No rule-set update has been downloaded, so the template's bundled files stay.
         var ruleSetPaths = root["route"]!["rule_set"]!.AsArray().Select(ruleSet => ruleSet!["path"]!.GetValue<string>());
         Assert.Equal(["geosite-cn.srs", "geoip-cn.srs"], ruleSetPaths);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(70000)]
+    [InlineData(39090)]
+    public void SystemProxyConfigFallsBackTo32081ForAnUnusablePort(int port)
+    {
+        // Zero and values above 65535 cannot be listened on, and 39090 belongs to the Clash API,
+        // so the single inbound is written on the fallback port instead.
+        var root = Build(new AppSettings { ProxyPort = port });
+
+        var inbounds = root["inbounds"]!.AsArray();
+        Assert.Single(inbounds);
+        Assert.Equal(32081, inbounds[0]!["listen_port"]!.GetValue<int>());
+    }
+
+    [Fact]
+    public void SystemProxyConfigUsesSavedLanRangesInsteadOfTheDefaults()
+    {
+        // As in TUN mode, saved ranges are trimmed and repeated ones are written once.
+        var root = Build(new AppSettings
+        {
+            LanBypassCidrs = [" 192.168.50.0/24", "192.168.50.0/24", "10.8.0.0/16"],
+        });
+
+        Assert.Equal(["192.168.50.0/24", "10.8.0.0/16"], LanCidrs(root["route"]!["rules"]!.AsArray()));
     }
 
     [Fact]
@@ -70,6 +102,7 @@
         });
 
         var inbounds = root["inbounds"]!.AsArray();
+        Assert.Equal(2, inbounds.Count);
         Assert.Equal("tun-in", inbounds[0]!["tag"]!.GetValue<string>());
         // The Clash API port is not a valid proxy port, so both inbounds fall back to 32081.
         Assert.Equal(32081, inbounds[0]!["platform"]!["http_proxy"]!["server_port"]!.GetValue<int>());
@@ -80,6 +113,30 @@
         Assert.Equal(["example.cn"], DomainSuffixes(rules, "outbound", "direct"));
         Assert.Null(DomainSuffixes(rules, "outbound", "proxy"));
         Assert.Null(DomainSuffixes(root["dns"]!["rules"]!.AsArray(), "server", "proxyDns"));
+        Assert.Equal(["example.cn"], DomainSuffixes(root["dns"]!["rules"]!.AsArray(), "server", "localDns"));
+    }
+
+    [Fact]
+    public void SavedEmptyRuleListsLeaveNoDomainRulesButKeepTheLanBypass()
+    {
+        // Once RouteRulesInitialized is true, empty lists are the user's choice rather than
+        // "nothing saved yet", so neither template list comes back.
+        var root = Build(new AppSettings
+        {
+            RouteRulesInitialized = true,
+            DirectDomainSuffixes = [],
+            ProxyDomainSuffixes = [],
+        });
+
+        var rules = root["route"]!["rules"]!.AsArray();
+        Assert.Null(DomainSuffixes(rules, "outbound", "direct"));
+        Assert.Null(DomainSuffixes(rules, "outbound", "proxy"));
+        var dnsRules = root["dns"]!["rules"]!.AsArray();
+        Assert.Null(DomainSuffixes(dnsRules, "server", "localDns"));
+        Assert.Null(DomainSuffixes(dnsRules, "server", "proxyDns"));
+
+        // The LAN ranges are a separate setting, so the default private blocks are still written.
+        Assert.Equal(["10.0.0.0/8", "172.16.0.0/12", "192.168.0.0/16"], LanCidrs(rules));
     }
 
     [Fact]
@@ -115,6 +172,12 @@
         => array!.AsArray().Select(value => value!.GetValue<string>()).ToList();
 
     /// <summary>
+    /// Returns the ip_cidr list of the single route rule that has one, which is the LAN bypass.
+    /// </summary>
+    private static List<string> LanCidrs(JsonArray rules)
+        => Strings(rules.Single(rule => rule!["ip_cidr"] is not null)!["ip_cidr"]);
+
+    /// <summary>
     /// Returns the domain_suffix list of the first rule whose targetName field equals targetValue
     /// and that has a domain_suffix, or null if none does; the "?." skips rules that lack the
     /// field.
